A side menu entry that switches the Betriebsdaten view always goes through with it. The code creating the entry can run something beforehand, but that something cannot say no, for example because the current view holds unfinished input. Please let the creator of an entry optionally supply a condition that is told which view is about to be shown and may refuse the switch. After a refusal, the entry's selection, the user's recorded current action and the displayed view must all stay as they were. Entries without such a condition, and entries that open no view, must behave as today.

The command has exactly one hook for its creator, the `previewAction`. It is an `Action`, so it returns nothing, and `Execute` carries on after it whatever happened inside. The hook is good for preparing a switch but useless for stopping one. If a preview action asks the user whether to leave the current view and the user says no, there is no ordinary way to pass that answer back to the command.

Even if the preview action had a way to answer, it would answer too late. By the time it runs, `IsSelected` on the menu entry is already true and `SecurityUserCache.Current.CurrentActionName` already holds the entry's name; the existing comment says outright that this happens before the preview action. The only escape today is an exception, and that leaves the menu marking one entry and the cache naming its action while the view type has not been changed. So a refusal has to be settled before the first of these assignments.

I therefore add a separate, optional condition, `switchCondition`, and ask it as the first thing inside the block that handles entries with a view. If it returns false, `Execute` returns at once. Nothing needs to be rolled back, because nothing has been touched. That is simpler and safer than remembering the old selection and the old action name and restoring them, which could also fire change notifications in between. If the condition itself throws, the command has likewise changed nothing yet.

The obvious alternative is to turn the preview action into something that returns a bool. I decide against it for two reasons. Its place in the sequence is documented, and existing preview actions may rely on the selection and the action name being set when they run, so moving it would change behaviour for them. And a four-argument overload taking a `Func<bool>` beside the one taking an `Action` would make a call that passes a literal `null` ambiguous, so code that compiles today could stop compiling.

A fifth constructor parameter avoids both problems. The four-argument constructor keeps its signature and forwards to the new one with `null` as the condition, so every present call binds as before and gets a command that never asks. I prefer a second constructor to an optional parameter because the old signature then still exists in the compiled assembly, which matters if some other assembly creates these commands without being rebuilt.

The condition receives the `BetriebsdatenViewType` that is about to be shown. A creator will probably want to share one condition between several entries, and without the argument it could not tell them apart. With it, the condition can also let a click on the entry of the view already being shown pass without a question, if its owner knows which view that is. I do not build that comparison into the command itself; whether re-selecting the same view counts as leaving it is for the owner of the condition to decide.

`CanExecute` is the other place where a refusal could live, and I deliberately leave its result alone. It checks only that both view models are present, and a command's `CanExecute` may be queried at any time by the UI, not just on a click. A condition that opens a dialog would then pop up unprompted. It would also disable the entry instead of letting the user click it and decide. I add a comment saying so, since it is the first place somebody would look.

The two consecutive blocks in `Execute` test the same thing, that the view type is not `None`. Once the first can end the method, I would rather have a single block that reads in order: ask, select, record the action, run the preview action, switch. The field is private and nothing between the two tests assigns it, so joining them changes no result. The comment on the preview action then also states that it runs only after the switch has been allowed.

Take an entry named "Kurven" with a view type other than `None`, currently not selected, while the current action name is "Tabelle". Today, if its preview action asks the user and the user declines, `IsSelected` is already true, the action name is "Kurven", and the view changes anyway. With a condition returning false, `IsSelected` stays false, the action name stays "Tabelle", the preview action is not called and the view type is not assigned. With a condition returning true, or with none, the sequence is the one we have now.

For an entry whose view type is `None`, the condition is never asked, even if one was supplied. Such an entry leaves no view, and the block containing the question is skipped just as selection and action name are skipped today. One thing still has to be checked outside this class: if the menu control sets `IsSelected` itself through a two-way binding before the command runs, a refusal would not undo that, because the command only promises not to make the change on its own.

A test should pin down the refusal first: a condition returning false leaves the selection, the action name and the view type unchanged, and a counting preview action stays at zero calls. A second case should return true and verify that the condition saw the entry's own view type and was called once, before `IsSelected` became true. Two more are worthwhile: the four-argument constructor with a `null` preview action still compiles and switches, and a `None` entry never calls its condition. It is also worth asserting that `CanExecute` returns true without calling a condition that would refuse.

@@ -35,6 +35,11 @@
         private Action previewAction;
 
         /// <summary>
+        /// Die optionale Bedingung, die vor dem Umschalten der View geprüft wird (<c>null</c>, falls immer umgeschaltet werden darf)
+        /// </summary>
+        private Func<BetriebsdatenViewType, bool> switchCondition;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="OpenSideMenuCommand"/> Klasse.
         /// </summary>
         /// <param name="betriebsdatenViewModel">The betriebsdaten view model.</param>
@@ -42,11 +47,28 @@
         /// <param name="betriebsdatenViewType">Type of the betriebsdaten view.</param>
         /// <param name="previewAction">Die Aktion, die vor dem Umschalten der View aufgerufen werden soll</param>
         public OpenSideMenuCommand(BetriebsdatenViewModel betriebsdatenViewModel, BetriebsdatenSideMenuItem viewModel, BetriebsdatenViewType betriebsdatenViewType, Action previewAction)
+            : this(betriebsdatenViewModel, viewModel, betriebsdatenViewType, previewAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="OpenSideMenuCommand"/> Klasse, deren Wechsel der View abgelehnt werden kann.
+        /// </summary>
+        /// <param name="betriebsdatenViewModel">The betriebsdaten view model.</param>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="betriebsdatenViewType">Type of the betriebsdaten view.</param>
+        /// <param name="previewAction">Die Aktion, die vor dem Umschalten der View aufgerufen werden soll</param>
+        /// <param name="switchCondition">
+        /// Die Bedingung, die den Typ der anzuzeigenden View erhält und mit <c>false</c> den Wechsel ablehnt.
+        /// <c>null</c>, falls immer umgeschaltet werden darf
+        /// </param>
+        public OpenSideMenuCommand(BetriebsdatenViewModel betriebsdatenViewModel, BetriebsdatenSideMenuItem viewModel, BetriebsdatenViewType betriebsdatenViewType, Action previewAction, Func<BetriebsdatenViewType, bool> switchCondition)
         {
             this.betriebsdatenViewModel = betriebsdatenViewModel;
             this.viewModel = viewModel;
             this.betriebsdatenViewType = betriebsdatenViewType;
             this.previewAction = previewAction;
+            this.switchCondition = switchCondition;
         }
 
         /// <summary>
@@ -59,11 +81,25 @@
         public override bool CanExecute(object parameter)
         {
             // Both view models are required. If either is missing, Execute does nothing.
+            // The switch condition is deliberately not evaluated here: CanExecute may be queried
+            // at any time, while the condition may ask the user and belongs to an actual click.
             return viewModel != null && betriebsdatenViewModel != null;
         }
 
         /// <summary>
-        /// Öffnet das Seitenmenü der Betriebsdaten (bzw. wechselt zur jeweiligen View)
+        /// Prüft anhand der optionalen Bedingung, ob zur View des Menüpunktes gewechselt werden darf.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> Falls gewechselt werden darf oder keine Bedingung angegeben ist, <c>false</c> sonst
+        /// </returns>
+        private bool IsSwitchAllowed()
+        {
+            return this.switchCondition == null || this.switchCondition(this.betriebsdatenViewType);
+        }
+
+        /// <summary>
+        /// Öffnet das Seitenmenü der Betriebsdaten (bzw. wechselt zur jeweiligen View).
+        /// Wird der Wechsel abgelehnt, bleiben Auswahl, aktuelle Aktion und View unverändert.
         /// </summary>
         /// <param name="parameter">Wert spielt keine Rolle</param>
         public override void Execute(object parameter)
@@ -75,16 +111,21 @@
                 // changed.
                 if (this.betriebsdatenViewType != BetriebsdatenViewType.None)
                 {
+                    // The condition must be asked before anything is changed, so that a refusal
+                    // leaves nothing to undo.
+                    if (!this.IsSwitchAllowed())
+                    {
+                        return;
+                    }
+
                     this.viewModel.IsSelected = true;
                     // Records the entry's name as the current action of the logged-in user. This
                     // happens before the preview action runs.
                     SecurityUserCache.Current.CurrentActionName = viewModel.Name;
-                }
 
-                if (this.betriebsdatenViewType != BetriebsdatenViewType.None)
-                {
-                    // The preview action is optional. It runs before the view type is changed, so
-                    // it still sees the previous view as active.
+                    // The preview action is optional. It runs only after the switch has been
+                    // allowed, but before the view type is changed, so it still sees the previous
+                    // view as active.
                     if (this.previewAction != null)
                     {
                         this.previewAction();
